Saving a MIDlet suite's properties accepts input that damages the .jad. A version such as 1.0 is stored although the option asks for three numbers, and a value containing a line break spills into a line of its own. A .jad that is not valid UTF-8 is worse: its unreadable characters are replaced for good, without a word. Such a save should fail with an IOException whose message names every offending attribute, or the file that is not UTF-8, and should leave the .jad untouched. Blanking an attribute must still remove it.

SaveAsync trusts both of its inputs completely. Each changed value is turned into a string and trimmed, and that is all the scrutiny it gets before the text goes back to disk. The .jad itself is read with Encoding.UTF8, which never fails on bad bytes. So the only failures a user hears about today are those the file system raises, while the ones that concern the content of the .jad pass as successful saves.

The version is the plainest case. The option's description says it takes three numbers, major.minor.micro, and that a phone updates a suite only to a higher one, yet nothing holds the user to it. If the change for MIDlet-Version is "1.0", the present code trims it and stores 1.0. With the check in place the same input stops the save with: The properties were not saved. MIDlet-Version must be three numbers, such as 1.0.0, not "1.0". An input of " 1.2.0 " is still trimmed to 1.2.0 and accepted, because the check looks at the same trimmed text that is stored.

Line breaks are the second hole. The .jad is treated as a list of lines, split after ReplaceLineEndings, so a value has to fit on one line. A MIDlet-Description of "Fun" followed by a newline and "Level: 2" survives Trim, since the break is in the middle, and ends up on disk as a description of Fun and a separate line that reads like an attribute called Level. I test values with ReplaceLineEndings as well instead of looking only for carriage return and line feed. That way the check recognises the very breaks at which the next save would split the file, including the rarer Unicode ones.

The encoding problem loses data the user never touched. Take a .jad written in Latin-1 with an é in the vendor, which is the single byte E9. Decoding turns it into U+FFFD, and WriteAllText then stores that replacement character, even if the only change was the version. The original letter is gone. A UTF8Encoding told to throw on invalid bytes raises DecoderFallbackException at the read instead, and I turn that into a message that names the path and says to save the file as UTF-8. Guessing another encoding would be the alternative, but a wrong guess damages the file just as quietly. I also let this reader's encoding carry the byte order mark, so that a file which starts with one is read by the strict decoder too and not handed over to the lenient one by detection.

All checks belong before the write, and the ones on values before the read. The whole .jad is written once at the end, so throwing earlier leaves it exactly as it was. I prefer to gather the problems and throw once: someone who gets both the version and the description wrong then sees both in one message. Checking inside the existing loop would need less code, but it would stop at the first bad value and mix the rules with the line handling.

For the exception type I settle on IOException. A missing or locked .jad already makes this method fail that way, so whatever presents those failures probably presents these as well. FormatException or ArgumentException would describe a bad version more exactly, but they would be new to the caller and might go unhandled. How the properties dialog shows a failed save still has to be checked. The method keeps throwing directly rather than through the returned task, as its file errors do now.

Some things deliberately stay as they are. A blank value remains the way to remove an attribute, the version included, so the version rule applies only when there is text. I put no upper limit on the three numbers, because the option's description states none. The attribute key now matters in two places, so it becomes a constant next to the one for the optional APIs, and the string itself does not change.

Tests should pin down that "1.0", "1.0.x" and "1..0" are refused and that "1.2.0" is stored. They should also cover a value with an inner line break, and two bad values at once with both attribute names in the message. For each refusal the .jad should be compared byte for byte with what it was before. A file containing a lone E9 byte deserves its own case with the same comparison, and a blanked version should still lose its line.

The existing test that loads a project, reads its values and then saves a dictionary of changes should probably pass untouched, since reading values is not affected and ordinary one-line values go through as before. Its version value, if it sets one, is worth a look against the three-number rule. The summary on SaveAsync also has to mention the refusal, because callers now have a new reason to expect an exception.

@@ -7,6 +7,9 @@
 internal sealed class MidletProjectProperties : IProjectProperties
 {
     private const string Apis = "Ixsavia-Device-APIs";
+    private const string Version = "MIDlet-Version";
+    /// <summary>Fails on bytes that are not UTF-8, where Encoding.UTF8 would replace them.</summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true);
     private readonly MidletProject _project;
 
     public MidletProjectProperties(MidletProject project)
@@ -18,7 +21,7 @@
             new OptionsPage("MIDlet Suite",
                 new StringOption("MIDlet-Name", "Name", project.Name),
                 new StringOption("MIDlet-Vendor", "Vendor", ""),
-                new StringOption("MIDlet-Version", "Version", "1.0.0")
+                new StringOption(Version, "Version", "1.0.0")
                 {
                     Description = "Three numbers, major.minor.micro; a phone updates a suite only to a higher one.",
                 },
@@ -48,16 +51,19 @@
     /// <summary>
     /// Writes the changes into the .jad as it is on disk now: a changed attribute's line is
     /// replaced where it is, a new one is added at the end, and a blanked one is removed.
+    /// A value the .jad cannot hold, or a .jad that is not UTF-8, fails the save before anything is written.
     /// </summary>
+    /// <exception cref="IOException">The changes cannot be saved; the message tells the user why.</exception>
     public Task SaveAsync(IReadOnlyDictionary<string, object> changes, CancellationToken cancellationToken)
     {
+        Check(changes);
         var path = _project.DescriptorPath;
-        var text = File.ReadAllText(path, Encoding.UTF8);
+        var text = ReadDescriptor(path);
         var newline = text.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
         var lines = text.ReplaceLineEndings("\n").TrimEnd('\n').Split('\n').ToList();
         foreach (var (key, boxed) in changes)
         {
-            var value = (boxed?.ToString() ?? "").Trim();
+            var value = TextOf(boxed);
             var at = lines.FindIndex(l => l.IndexOf(':') is > 0 and var colon && l[..colon].Trim() == key);
             if (at >= 0)
             {
@@ -74,4 +80,44 @@
         File.WriteAllText(path, string.Join(newline, lines) + newline, new UTF8Encoding(false));
         return Task.CompletedTask;
     }
+
+    private static string TextOf(object? boxed) => (boxed?.ToString() ?? "").Trim();
+
+    /// <summary>Refuses the changes as a whole when any value is wrong, naming each one that is.</summary>
+    private static void Check(IReadOnlyDictionary<string, object> changes)
+    {
+        var problems = new List<string>();
+        foreach (var (key, boxed) in changes)
+        {
+            var value = TextOf(boxed);
+            // The same line endings that the .jad is split at.
+            if (value.ReplaceLineEndings("\n").Contains('\n'))
+            {
+                problems.Add(key + " must be a single line.");
+            }
+            else if (key == Version && value.Length > 0 && !IsVersion(value))
+            {
+                problems.Add($"{key} must be three numbers, such as 1.0.0, not \"{value}\".");
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new IOException("The properties were not saved. " + string.Join(" ", problems));
+        }
+    }
+
+    private static bool IsVersion(string value) =>
+        value.Split('.') is { Length: 3 } parts && parts.All(p => p.Length > 0 && p.All(char.IsAsciiDigit));
+
+    private static string ReadDescriptor(string path)
+    {
+        try
+        {
+            return File.ReadAllText(path, StrictUtf8);
+        }
+        catch (DecoderFallbackException ex)
+        {
+            throw new IOException($"The properties were not saved. {path} is not UTF-8 text; save it as UTF-8 and try again.", ex);
+        }
+    }
 }
